Button items accept any width and height, including NaN, infinite and negative ones, and pass the width straight to the button and its text. Very small widths give the text a fit width of zero, and negative ones a fit width below zero. Building an item with a NaN, infinite or negative size should fail with an argument out of range exception before anything is created. On later resizes, non-finite widths should leave button and text as they are, and negative ones should count as zero. The text's fit width should stay between one and the largest int. Ordinary sizes, zero included, must still be accepted.

The width handler does two things after calling its base: it sets the same width on the child button, and it sets the text's fit width to the width times 90, cast to int. Neither step looks at the value. For a width such as 2.0 that is fine and gives 180. For anything outside the ordinary range, the handler forwards whatever it gets, and the two children end up with sizes that make no sense for a button.

The cast is the first weak spot. A width of 0.01 scales to 0.9 and truncates to 0, and a width of -0.5 scales to -45. I expect a fit width of zero to read as no limit or as a degenerate one in the text object; that still has to be checked there, but neither reading suits a button that is almost closed. A NaN width is worse, because C# leaves the result of casting it to int unspecified in an unchecked context, so the number can differ between platforms. Infinity and widths whose scaled value exceeds the int range have the same problem.

The second weak spot is construction. The build method starts creating the object first and only then hands the sizes on, so a bad argument travels into a live object. At that point the mistake belongs to the calling code: nobody means to ask for a button that is NaN wide. I want that to fail loudly, with the parameter name and the value in the exception, instead of turning up later as a button that cannot be seen or pressed.

Resizing is a different situation, and I do not want to treat it the same way. A width arriving through the handler is probably worked out by a layout, and a panel squeezed below its margins can easily produce a negative remainder. Throwing there would interrupt layout work over a passing state. So construction refuses bad sizes and the handler tolerates them. Clamping everywhere would be simpler, but it would hide a wrong argument at the one moment when the faulty caller is still on the stack.

Where the construction check sits matters. If it lived only in the instance construct method, build would already have started an object and would leave it behind half made when the exception leaves. So build checks before it starts creation. Subclasses of the button item go through construct on themselves without build, so the instance method needs the check too, ahead of creating the button from its "rbtn2" definition. Going through build therefore tests the sizes twice, which costs a few comparisons and keeps both entrances safe. A single protected static helper serves both, since the class holding build derives from the button item.

Zero is the boundary I have to decide on. I keep it legal at construction, because a caller may well create an item with no width and let a layout stretch it. Negative values, NaN and both infinities are refused, for height as well as width. The panels in the editor build these items 2.2 or 2.5 wide and 0.28 high, so they are nowhere near the limit. It is still worth checking that no other caller uses a negative size as a marker meaning automatic, since that would now throw.

In the handler, a non-finite width returns after the base call, so the button and the text keep the last width they were given. A negative width collapses to zero, which is the closest sensible reading of having no room left. Keeping the previous width for negatives would be wrong, because the button would stay wide while its panel closes. The base call still receives the width exactly as it arrives. I leave that alone because the base may keep its own state, and filtering there would be a decision for the container, not for the button.

The fit width gets its own small conversion with a floor of one and a ceiling at the largest int. With 0.01 the text now receives 1 where it receives 0 today. With -0.5 the button receives 0 and the text 1, where today they receive -0.5 and -45. A width of 2.0 still gives 180, and 2.5 still gives 225. The visible difference for a legal input is that a width of exactly zero, or any other below one ninetieth, now gives 1 and not 0, and I accept that on purpose so that the text stays limited.

The ceiling compares the scaled float before casting, since a comparison after the cast would come too late to help. A finite width so large that the multiplication itself becomes infinite also takes that branch, so no finite width reaches the cast with a value it cannot hold. The scale of 90 and the floor become named constants, so the conversion and its comment stay readable.

Tests should pin down both halves. Building with NaN, either infinity or -1 for either dimension should throw, name the right parameter, and leave no new object behind; zero should succeed. For resizing, I would start from 2.0 and then send NaN, expecting the button still at 2.0 and the fit width still at 180. After that, -0.5 should give 0 and 1, 0.01 should give a fit width of 1, and 2.5 should give 225, which shows that the item recovers fully.

@@ -1,8 +1,10 @@
 /*
  * Builds a labeled button as a container holding a ButtonControl from "rbtn2" with a centered text
  * object on top. Construction wires the listener, children and layouts, then sets the size. Width
- * changes resize the button and refit the text.
+ * changes resize the button and refit the text. Construction refuses sizes that are not finite or
+ * are below zero; later width changes with such values are kept away from the button and the text.
  */
+using System;
 using ni.animation;
 using ni.game.based;
 using ni.game.based.text;
@@ -17,6 +19,10 @@
     {
         public static ButtonItem build(Str buttonFont, string text, float controlWidth, float controlHeight, ButtonBaseControl.onButtonPressed listener, out ButtonControl buttonControl)
         {
+            // Checked before the object is started, so that a refused size leaves no half-built
+            // item behind.
+            requireUsableSize(controlWidth, "controlWidth");
+            requireUsableSize(controlHeight, "controlHeight");
             ButtonItem buttonItem = startObjectCreation<ButtonItem>();
             construct(buttonItem, buttonFont, text, controlWidth, controlHeight, listener, out buttonControl);
             // construct does not call onObjectCreated, so build runs it once construction is
@@ -33,6 +39,10 @@
     
     public class ButtonItem : NIContainer
     {
+        private const float FIT_UNITS_PER_WIDTH = 90.0f;
+        // Smallest fit width handed to the text, so that a tiny button still limits it.
+        private const int MIN_FIT_WIDTH = 1;
+
         private ButtonControl myButton;
         private TextObjectTMP myTextObject;
         public TextObjectTMP getTextObject()
@@ -47,6 +57,10 @@
             ButtonBaseControl.onButtonPressed listener,
             out ButtonControl buttonControl)
         {
+            // Subclasses come here without going through build, so the sizes are checked here too.
+            requireUsableSize(controlWidth, "controlWidth");
+            requireUsableSize(controlHeight, "controlHeight");
+
             myButton = AnimatorRegistry.createFromJson<ButtonControl>(Str.create("rbtn2"));
             myButton.name = "button";
             if (listener != null)
@@ -76,6 +90,22 @@
             NeedRepack = false;
         }
         
+        // Refuses a size that no button can take. Zero is allowed, since a layout may stretch the
+        // item afterwards.
+        protected static void requireUsableSize(float size, string paramName)
+        {
+            if (!isFinite(size) || size < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "A button needs a finite size that is not below zero.");
+            }
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override float getPreferredWidth()
         {
             // Text width plus ten percent plus 0.1; a text width of 1.0 gives 1.2.
@@ -84,9 +114,30 @@
         protected override void onSetWindowWidth(float width)
         {
             base.onSetWindowWidth(width);
-            myButton.setWindowWidth(width);
-            // The fit width is the width scaled by 90; a width of 2.0 gives 180.
-            myTextObject.myFitToWidth = (int)(width*90);
+            // Without a finite width the button and the text keep the last one they were given.
+            if (!isFinite(width))
+            {
+                return;
+            }
+
+            // A width below zero means that there is no room left, so the button collapses.
+            float usableWidth = Mathf.Max(width, 0.0f);
+            myButton.setWindowWidth(usableWidth);
+            myTextObject.myFitToWidth = toFitWidth(usableWidth);
+        }
+
+        // The fit width is the width scaled by 90; a width of 2.0 gives 180. The result stays
+        // between MIN_FIT_WIDTH and the largest int.
+        private static int toFitWidth(float width)
+        {
+            float scaledWidth = width * FIT_UNITS_PER_WIDTH;
+            // Compared before the cast, because casting a float beyond the int range is unspecified.
+            if (scaledWidth >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.Max((int)scaledWidth, MIN_FIT_WIDTH);
         }
     }
 }
